The flight service tests leave traces in the database they run against. One overwrites the memo of a Rome flight and never restores it, another swaps a booked passenger for a different one for good, and a check that fails halfway can leave flight 9101 or a wrong seat count behind. Later runs then start from different data and can fail for reasons unrelated to the code. Each of these tests should leave those values as it found them, whether it passes or fails, and a flight 9101 left by an aborted run should not block the next one. No existing check may be weakened.

The tests here work against a real, prepared database, and the header comment already says that the expected counts depend on what is in it. That makes every lasting write a hidden input to the next run. Three tests write, and only part of what they write is ever taken back, so the prepared contents hold only until the first run has gone through.

The plainest case is the memo. The save test takes fluege[0] from the Rome list, sets its Memo to "über den Dienst geändert" and sends it through the service. Nothing near that assignment keeps the old text, and the later deletion concerns flight 9101 only. After one green run the row carries the test's text for good.

That matters beyond tidiness. Say the memo is null at first: the assignment is a real change and the summary "Geändert: 1 Neu: 1 Gelöscht: 0" is right. On the next run the same flight probably comes first again, with the memo already at the test's text. Setters of self-tracking entities usually ignore an assignment of an equal value, so the flight would probably stay unchanged and the summary would count no change. The test would then fail although the service is fine.

Flight 9101 has a different weakness. It is removed at the end of the same test, and the comment there claims that this lets the test run again. That is true only if every check before it passes. If the comparison of the date fails, for example, the method stops before MarkAsDeleted and the row stays. The next run then tries to insert number 9101 a second time, which the key on the flight number should reject, and the first failure is buried under a second one.

The seat test is sound as long as it passes, since it ends by writing the original value. Its purpose, however, is to catch an untracked edit being stored. With 80 free seats it sets 81 locally. If the manager did store that, the test would fail as it should, but the row would stay at 81, and the next run would take 81 as its starting point. A test that damages its own baseline in exactly the case it exists for needs a way back.

The booking test removes the first passenger and adds another one, and the result is saved without a way back. The number of bookings stays level, so no count gives it away, but the composition of flight 101 shifts with every run. I want the original set of passengers back, not just the original number.

Wrapping each body in try and finally would do it, but it indents whole tests for the sake of a few lines, and an exception in the finally block would replace the failed check that I actually want to read. A transaction that is rolled back is tempting too, yet the service handles its calls over HTTP on its own threads, so the test's transaction would not cover them without changing the binding. I prefer a cleanup method that MSTest runs after every test, passed or failed, and that works through a list of steps the test has registered. MSTest creates a fresh instance per test, so an instance field called ruecknahmen starts empty each time and the read-only tests register nothing.

Registration has to come before the write, otherwise a failure in between is missed again. In the save test I read the stored row with Gespeichert right after picking the flight and register its restoration before the memo is touched. The seat test does the same before it changes the seats. In the booking test I copy the passenger collection into its own list before the removal, because the live collection would otherwise already contain the swap by the time the cleanup looks at it.

FlugZuruecksetzen loads the flight fresh, starts tracking and sets Memo and FreiePlaetze to the earlier values. Those are the two columns these tests edit, so I leave the others alone. Loading it anew matters: the object held by the test may carry a state that no longer matches the row. With a memo that began as null, the row ends as null again instead of keeping the test's text. With seats at 80 and a wrongly stored 81, it goes back to 80. If both values already match, there is nothing to track and the save has nothing to write.

FlugEntfernen looks the number up and returns quietly when there is no such row. That is the normal case after a green run, because the test has deleted 9101 itself through the service and that deletion remains checked. I also call it once before the new flight is built. A cleanup cannot help when the test process is killed, so this covers a row left by an aborted run. The insert through the service then starts from a free number either way.

PassagiereZuruecksetzen compares by PersonID. It reads who is booked now, fetches those of the earlier passengers who are missing, takes out those who were not there before and adds the missing ones. If passengers 1, 2 and 3 were booked and the test leaves 2, 3 and 7, it removes 7 and adds 1. If the save in the test never happened, both differences are empty and nothing is written. I compute this from the database instead of replaying the swap backwards, because the cleanup does not know how far the test got.

All three restorations store through ApplyChanges on a new self-tracking context, gathered in Speichern, and not through the service. The cleanup should not rest on the path that the save test is examining. It still relies on ApplyChanges itself, which the booking test exercises. If that breaks, the cleanup probably fails as well, but MSTest reports a cleanup failure along with the test's own, so the original message is not lost. A step that throws also keeps the following ones from running. I accept that, since the save test is the only one with two steps and a database that refuses the first will hardly take the second.

Two comments need to follow. The header should say that the writing tests put back what they change, and the remark that deleting 9101 is what lets the test run again is no longer the reason, so it should only describe what the deletion counts and removes. The expected summaries, the seat comparison and the passenger checks stay as they are.

One limit remains. The restoration returns to whatever it found, so a database that already holds the test's memo keeps it and has to be prepared once more. After that, the thing to pin down is repetition: running the class twice in a row against the same database should give the same result both times, and so should a run after a deliberately broken expectation in the middle of the save test.

@@ -2,8 +2,9 @@
  * Starts the flight service host once for the whole class and reaches it through a basic-HTTP
  * channel. The tests then check reads, saves and deletions of self-tracking flights, reading the
  * stored rows back through a separate context. Host and channel are static and shared by every
- * test. Several tests write to the database, so the expected counts depend on its prepared
- * contents.
+ * test. Several tests write to the database, and the expected counts depend on its prepared
+ * contents. Each of those tests therefore registers how to put back what it changes, and the
+ * cleanup after every test does so even when a check has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         static ServiceHost host;
         static IFlugServiceSTE dienst;
 
+        // What the running test has to put back. MSTest creates a new instance for each test, so
+        // the list starts out empty every time.
+        readonly List<Action> ruecknahmen = new List<Action>();
+
         [ClassInitialize]
         public static void Starten(TestContext context)
         {
@@ -39,6 +44,16 @@
         public static void Beenden() => host.Close();
 
         /// <summary>
+        /// Puts back what the test has written, whether it passed or not.
+        /// </summary>
+        [TestCleanup]
+        public void Zuruecknehmen()
+        {
+            foreach (var ruecknahme in ruecknahmen)
+                ruecknahme();
+        }
+
+        /// <summary>
         /// Reads a flight straight from the database through a fresh plain-model context, bypassing
         /// the service. It yields null when no flight has that number, which the deletion check
         /// relies on.
@@ -47,6 +62,69 @@
         {
             using (var ctx = new de.ZalmeZo.GO.ZalmeZo6Entities())
                 return ctx.Flug.SingleOrDefault(f => f.FlugNr == flugNr);
+        }
+
+        /// <summary>
+        /// Stores a tracked flight through a new self-tracking context, bypassing the service.
+        /// </summary>
+        static void Speichern(Flug flug)
+        {
+            using (var ctx = new ZalmeZo6STE())
+            {
+                ctx.Flug.ApplyChanges(flug);
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the flight if it is stored and does nothing otherwise.
+        /// </summary>
+        static void FlugEntfernen(int flugNr)
+        {
+            Flug flug;
+            using (var ctx = new ZalmeZo6STE())
+                flug = ctx.Flug.SingleOrDefault(f => f.FlugNr == flugNr);
+            if (flug == null)
+                return;
+            flug.MarkAsDeleted();
+            Speichern(flug);
+        }
+
+        /// <summary>
+        /// Gives the stored flight its earlier memo and free seats, the columns the tests edit.
+        /// </summary>
+        static void FlugZuruecksetzen(de.ZalmeZo.GO.Flug vorher)
+        {
+            int flugNr = vorher.FlugNr;
+            Flug flug;
+            using (var ctx = new ZalmeZo6STE())
+                flug = ctx.Flug.Single(f => f.FlugNr == flugNr);
+            flug.StartTracking();
+            flug.Memo = vorher.Memo;
+            flug.FreiePlaetze = vorher.FreiePlaetze;
+            Speichern(flug);
+        }
+
+        /// <summary>
+        /// Books exactly the earlier passengers on the flight again, however far the test got.
+        /// </summary>
+        static void PassagiereZuruecksetzen(int flugNr, List<Passagier> vorher)
+        {
+            var soll = vorher.Select(p => p.PersonID).ToList();
+            Flug flug;
+            List<Passagier> fehlend;
+            using (var ctx = new ZalmeZo6STE())
+            {
+                flug = ctx.Flug.Include("Passagier").Single(f => f.FlugNr == flugNr);
+                var ist = flug.Passagier.Select(p => p.PersonID).ToList();
+                fehlend = ctx.Passagier.Where(p => soll.Contains(p.PersonID) && !ist.Contains(p.PersonID)).ToList();
+            }
+            flug.StartTracking();
+            foreach (var passagier in flug.Passagier.Where(p => !soll.Contains(p.PersonID)).ToList())
+                flug.Passagier.Remove(passagier);
+            foreach (var passagier in fehlend)
+                flug.Passagier.Add(passagier);
+            Speichern(flug);
         }
 
         [TestMethod]
@@ -69,7 +147,13 @@
             // fluege[0] is edited while tracked, fluege[1] is sent untouched and the new flight is
             // created locally, so the expected summary is one change, one insert and no deletion.
             var geaendert = fluege[0];
+            var vorher = Gespeichert(geaendert.FlugNr);
+            ruecknahmen.Add(() => FlugZuruecksetzen(vorher));
             geaendert.Memo = "über den Dienst geändert";
+            // An aborted run can have left the new flight behind, and a check that fails before the
+            // deletion below would leave it behind in this one.
+            FlugEntfernen(9101);
+            ruecknahmen.Add(() => FlugEntfernen(9101));
             var neu = new Flug { FlugNr = 9101, Abflugort = "Essen", Zielort = "Rom", Plaetze = 120, FreiePlaetze = 120 };
 
             Assert.AreEqual("Geändert: 1 Neu: 1 Gelöscht: 0", dienst.SaveFluege(new List<Flug> { geaendert, fluege[1], neu }));
@@ -79,8 +163,7 @@
             Assert.AreEqual(DateTime.Today, gespeichert.Datum.Date);
 
             // The flight is fetched again so that it arrives tracked. After MarkAsDeleted, saving
-            // it alone counts only the deletion and removes row 9101, which lets the test run
-            // again.
+            // it alone counts only the deletion and removes row 9101.
             var loeschen = dienst.GetFluege("Essen").Single(f => f.FlugNr == 9101);
             loeschen.MarkAsDeleted();
             Assert.AreEqual("Geändert: 0 Neu: 0 Gelöscht: 1", dienst.SaveFluege(new List<Flug> { loeschen }));
@@ -93,6 +176,9 @@
             var manager = new de.SolroVel_STE.FlugManager();
             var fluege = manager.GetFluege("Rom");
             var ohneVerfolgung = fluege[2];
+            // Needed when the untracked edit is stored after all and the check below fails.
+            var vorher = Gespeichert(ohneVerfolgung.FlugNr);
+            ruecknahmen.Add(() => FlugZuruecksetzen(vorher));
             short? plaetze = ohneVerfolgung.FreiePlaetze;
             ohneVerfolgung.FreiePlaetze = (short)(plaetze.GetValueOrDefault() + 1);
 
@@ -125,6 +211,9 @@
             // recorded and ApplyChanges can replay them on a new context.
             flug.StartTracking();
             var weg = flug.Passagier[0];
+            // A copy, because the collection itself is changed by the next two lines.
+            var vorher = flug.Passagier.ToList();
+            ruecknahmen.Add(() => PassagiereZuruecksetzen(101, vorher));
             flug.Passagier.Remove(weg);
             flug.Passagier.Add(dazu);
 
